A plant stores three timestamps, but only the edit time can be read as a date. Anything that wants to show when a plant was created or deleted has to convert the raw number itself and remember that zero means "not set". Please offer `CreatedDateTime` and `DeletedDateTime` beside `EditedDateTime`, both empty when there is no such time. A view bound to any of the three dates should also be told when the date changes through its timestamp on that plant, saved or not; today `EditedDateTime` goes stale without notice. JSON, storage and `EditedDateTime` values stay as they are.

The three timestamps, `EditedAt`, `CreatedAt` and `DeletedAt`, are all plain longs, and only the first has a readable counterpart. `EditedDateTime` is an ignored, get-only property that runs `EditedAt` through `DateTimeTool.RevertDateTimeFromSecond` on every read. The other two have nothing like it, so a screen that wants to show a creation or deletion date must call the conversion on its own. Creation time already matters to the program, since plant lists are ordered by `CreatedAt` descending.

There is a second gap in the date that does exist. While the plant is unmanaged, the `EditedAt` setter stores the value and raises a change for "EditedAt" only. In the managed branch it just calls `SetRealmIntegerValue`. Neither path mentions "EditedDateTime", so a binding on the date has no reason to read it again. Adding two more derived dates without dealing with this would copy the same flaw twice, so I treat both as one piece of work.

For the new properties I follow the shape of `EditedDateTime`: computed on read, marked `JsonIgnore` and `Ignored`, no setter and no backing field. That keeps them out of the wire format and the Realm schema, and there is no second copy of the time to fall out of step. The one departure is the type. A plant that has never been deleted has no deletion time, and a zero handed to the conversion would still come back as some date, probably the start of 1970. So both new properties are `DateTime?` and give null when the timestamp is 0. `EditedDateTime` keeps its type and its result, because changing it to a nullable would break code that reads it as a `DateTime`.

For the notifications, each timestamp setter raises the name of its date in both branches, right after the value has been written, so a handler that reads the date at once gets the new one. The unmanaged branch already raises its own property by hand, and this adds one more name after it. The managed branch needs the call too: Realm probably announces the stored columns itself, but an ignored property has no column, so nothing would announce it. I considered a hook that reacts to every property change and translates names, but that depends on what the Realm version in use lets a subclass override, while `RaisePropertyChanged` is already called in these setters.

Take an unmanaged plant with `EditedAt` set to 86400. At present one change is raised, "EditedAt"; afterwards there are two, "EditedAt" and then "EditedDateTime". Take a fresh plant whose `DeletedAt` is 0: `DeletedDateTime` is null. Set `DeletedAt` to 86400 and the property returns whatever `RevertDateTimeFromSecond` gives for 86400, with "DeletedDateTime" raised after "DeletedAt". Setting it back to 0 raises the same pair and the date is null again.

There are limits I accept. On a managed plant the date's change is raised during the write, before the transaction is committed, so a rollback would leave listeners having heard about a value that did not last. A timestamp that changes through another instance or a sync never passes this setter, so the date is not announced in that case. Also, `DeletedDateTime` speaks only for the timestamp: a plant flagged as deleted with a zero `DeletedAt` gives null, so `IsDeleted` remains the thing to test for deletion.

Existing users should see little difference. The setters store exactly what they stored before, and code that assigns `CreatedAt` and `EditedAt` when saving a plant needs no change. What a listener can notice is the extra event after each assignment, including an assignment of an equal value, since the unmanaged branch does not compare old and new today either.

A test should pin the order of raised names on an unmanaged plant for all three timestamps, and null for a zero `CreatedAt` and `DeletedAt`. It should compare a non-zero value with the result of `RevertDateTimeFromSecond` instead of a literal date, because the time zone that helper uses still has to be checked. One case on a managed plant should confirm that the date's name is raised when the timestamp is set inside a write, and another that serialised JSON contains neither new property.

@@ -237,10 +237,14 @@
                 {
                     _editedAt = value;
                     RaisePropertyChanged("EditedAt");
+                    RaisePropertyChanged("EditedDateTime");
                 }
                 else
                 {
                     SetRealmIntegerValue<Int64>("editedAt", value);
+                    // EditedDateTime has no stored column of its own, so its change is raised by
+                    // hand here as well.
+                    RaisePropertyChanged("EditedDateTime");
                 }
             }
         }
@@ -260,10 +264,13 @@
                 {
                     _createdAt = value;
                     RaisePropertyChanged("CreatedAt");
+                    RaisePropertyChanged("CreatedDateTime");
                 }
                 else
                 {
                     SetRealmIntegerValue<Int64>("createdAt", value);
+                    // As with EditedAt, the derived date has to be announced by hand.
+                    RaisePropertyChanged("CreatedDateTime");
                 }
             }
         }
@@ -283,10 +290,13 @@
                 {
                     _deletedAt = value;
                     RaisePropertyChanged("DeletedAt");
+                    RaisePropertyChanged("DeletedDateTime");
                 }
                 else
                 {
                     SetRealmIntegerValue<Int64>("deletedAt", value);
+                    // As with EditedAt, the derived date has to be announced by hand.
+                    RaisePropertyChanged("DeletedDateTime");
                 }
             }
         }
@@ -322,6 +332,34 @@
             // Not stored; it is derived from EditedAt on every read by
             // DateTimeTool.RevertDateTimeFromSecond.
             get { return DateTimeTool.RevertDateTimeFromSecond(EditedAt); }
+        }
+
+        /// <summary>
+        /// Creation time derived from CreatedAt, or null while CreatedAt is 0, as it is on a plant
+        /// that has not been given a creation time yet.
+        /// </summary>
+        [JsonIgnore]
+        [Ignored]
+        public DateTime? CreatedDateTime
+        {
+            get
+            {
+                return CreatedAt == 0L ? (DateTime?)null : DateTimeTool.RevertDateTimeFromSecond(CreatedAt);
+            }
+        }
+
+        /// <summary>
+        /// Deletion time derived from DeletedAt, or null while DeletedAt is 0. It reports only the
+        /// timestamp; IsDeleted remains the flag that says whether the plant is deleted.
+        /// </summary>
+        [JsonIgnore]
+        [Ignored]
+        public DateTime? DeletedDateTime
+        {
+            get
+            {
+                return DeletedAt == 0L ? (DateTime?)null : DateTimeTool.RevertDateTimeFromSecond(DeletedAt);
+            }
         }
 
         /// <summary>
